The updater promises that the app always comes back, whether or not the install worked. Today that holds only when every step reports its failure by return value. If waiting, checking or running Setup, showing a stage or writing a log line throws, the run ends on the spot: no outcome is shown and the app stays closed. An error while waiting should be treated like a timeout, and one while checking or installing like a failed install. Display and log errors should change nothing. Each run should still relaunch and return 0 or 1, with successful runs unchanged.

The summary on Run says that the relaunch happens whether or not the install worked, so the app always comes back. The body keeps that promise only for failures that arrive as values. A refused setup arrives as a null held file and becomes status -2, and a bad exit code arrives as a nonzero int. Both reach the last three statements, which show the outcome, start the app and return.

An exception takes none of those routes. Run makes every call on the host directly and has no try around any of them, so whatever the host throws leaves Run at once. The calls at risk are ordinary ones: opening a downloaded file that has since gone, starting a process the system declines to start, appending to a log on a full disk. I can't tell from here how much the host implementation absorbs by itself, so that still has to be checked, but the order of operations belongs to Run and so does the promise about the relaunch.

Take WaitPid 4120 and a host whose RunSetup throws with the message "Access is denied". Under the present lines Closing and Installing are shown, the check is logged, and then the exception passes through the using block and out of Run. Failed is never shown, Start is never called and no value is returned. The user is left with the app closed and nothing to say why. Under the new lines the exception is caught in Run, "updater install failed: Access is denied" is logged, status becomes -3, Failed is shown, Start is called with the relaunch path, and Run returns 1.

The second example is quieter. Suppose RunSetup returns 0 and the log line carrying the exit code is the call that throws. At present a successful install ends like a crash: no Updated stage and no relaunch. With log writes contained, Install still returns 0, Updated is shown, the app is started and Run returns 0. This is why I don't stop at guarding the install. A line of diagnostics must not decide whether the user gets the app back.

The steps don't all deserve the same treatment. A timeout in the wait is already declared harmless: it is logged and the run carries on, because Setup closes the app itself. An exception from WaitForExit leaves us knowing no more than a timeout does, namely that the app may still be running. So I handle it the same way, with a log line of its own, and continue to the Installing stage. Treating it as a failed update would throw away an install that could well succeed.

An exception while holding, checking or running Setup is different, since nothing then shows that the new version went in. It has to count as not installed. I give it -3 so that it stays distinct from the -2 of a refused setup, and since any nonzero status already leads to Failed and a return of 1, the outcome logic needs no new branch. A throw from HoldSetup also can't slip past the check, because RunSetup is reached only in the branch where a held file came back.

The obvious alternative is one try/finally around the whole body with the relaunch in the finally. I don't want that. In .NET a finally block is not guaranteed to run when nothing further up catches the exception, and that is precisely the case that matters here. It would also skip the Failed stage and still let the exception out in place of a return value. A single catch around everything is better, but it would turn a wait error or a failed log write into a failed install, which loses the distinction I have just drawn.

So I move the holding and running of Setup into its own Install method, which returns the status, and let Run catch around that one call. The block keeps its shape and its using statement. When something throws inside it, the held file is disposed on the way out, so it is released before the outcome is shown and the app is started, as happens on the ordinary path. Run then reads as the sequence its summary describes.

Show, Log and Relaunch become small private helpers over the matching host calls. A stage that can't be shown is logged and passed over. A Start that throws is logged and then counts as false, so the existing "updater could not relaunch Voice" line still follows. A log write that throws is swallowed silently, because there is nowhere left to report it. That is the only silent catch, and it also means the catch handlers can log without risking a second escape.

One case stays open. If RunSetup throws after Setup has actually started, for instance while waiting for it to finish, the app is relaunched while the install may still be going on. Run can't distinguish that from a start that never happened, because it sees only the exception. Relaunching is still the better choice, since the alternative is an app that never returns, and Setup is already relied on to close a running app.

For runs in which nothing throws, the sequence of host calls is the same: Closing, the pid line, the wait, Installing, the hold, the check line, the run, the exit line, the outcome, Start, and the final line. Existing message texts stay as they are. What a caller notices is that a host exception no longer leaves Run, and that there are extra log lines when one occurs. The summary needs a sentence on this, because it is now part of what Run guarantees.

Tests with a fake host should make one call throw at a time. A throw from WaitForExit must still lead to RunSetup and return 0 when Setup returns 0. A throw from HoldSetup must never reach RunSetup, and a throw from either HoldSetup or RunSetup must show Failed, call Start once and return 1. A host whose Log and Show always throw must still get its Start call and the result that matches Setup's exit code. A throwing Start must not escape or alter the returned value.

@@ -225,18 +225,48 @@
     /// <summary>
     /// The order is: show Closing, wait for Voice, hold and check Setup, run it, show the outcome,
     /// then relaunch. The relaunch happens whether or not the install worked, so Voice always comes
-    /// back. Returns 0 only when Setup exited with 0.
+    /// back. A host call that throws does not break this: a failed wait counts as a timeout, and a
+    /// failed check or install counts as not installed. Returns 0 only when Setup exited with 0.
     /// </summary>
     public static int Run(UpdaterArgs a, IUpdaterHost host)
     {
-        host.Show(UpdaterStage.Closing);
-        host.Log("updater waiting for pid=" + a.WaitPid.ToString(CultureInfo.InvariantCulture));
-        // A timeout does not stop the update. It is logged and the run continues to Setup.
-        if (!host.WaitForExit(a.WaitPid, VoiceExitTimeout))
-            host.Log("updater: Voice still running after " + VoiceExitTimeout.TotalMinutes.ToString(CultureInfo.InvariantCulture)
-                     + " min; Setup closes it");
-
-        host.Show(UpdaterStage.Installing);
+        Show(host, UpdaterStage.Closing);
+        Log(host, "updater waiting for pid=" + a.WaitPid.ToString(CultureInfo.InvariantCulture));
+        try
+        {
+            // A timeout does not stop the update. It is logged and the run continues to Setup.
+            if (!host.WaitForExit(a.WaitPid, VoiceExitTimeout))
+                Log(host, "updater: Voice still running after " + VoiceExitTimeout.TotalMinutes.ToString(CultureInfo.InvariantCulture)
+                          + " min; Setup closes it");
+        }
+        catch (Exception ex)
+        {
+            // Nothing more is known than after a timeout, so the run continues here too.
+            Log(host, "updater could not wait for the pid: " + ex.Message);
+        }
+
+        Show(host, UpdaterStage.Installing);
+        int status;
+        try
+        {
+            status = Install(a, host);
+        }
+        catch (Exception ex)
+        {
+            Log(host, "updater install failed: " + ex.Message);
+            // -3 marks a check or a run that threw, apart from the -2 of a refused setup.
+            status = -3;
+        }
+        // Failed is shown before the relaunch, which matches the Failed body text saying Voice is
+        // starting again on the version you had.
+        Show(host, status == 0 ? UpdaterStage.Updated : UpdaterStage.Failed);
+        Log(host, Relaunch(a, host) ? "updater relaunched Voice" : "updater could not relaunch Voice");
+        return status == 0 ? 0 : 1;
+    }
+
+    /// <summary>Holds, checks and runs Setup. Returns its exit code, or -2 when it was refused.</summary>
+    private static int Install(UpdaterArgs a, IUpdaterHost host)
+    {
         int status;
         // The held file stays open until Setup has finished running, so Setup runs the bytes that
         // were checked.
@@ -244,26 +274,50 @@
         {
             if (held is null)
             {
-                host.Log("updater refused setup: " + problem);
+                Log(host, "updater refused setup: " + problem);
                 // -2 marks a setup that was refused before it was run. Any nonzero status shows
                 // Failed and makes Run return 1.
                 status = -2;
             }
             else
             {
-                host.Log("updater checked setup: sha256 and signer match");
+                Log(host, "updater checked setup: sha256 and signer match");
 
                 var started = DateTime.UtcNow;
                 status = host.RunSetup(a.Setup, a.SetupCommandLine());
-                host.Log("updater setup exit=" + status.ToString(CultureInfo.InvariantCulture)
+                Log(host, "updater setup exit=" + status.ToString(CultureInfo.InvariantCulture)
                          + " ms=" + ((long)(DateTime.UtcNow - started).TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
             }
         }
-        // Failed is shown before the relaunch, which matches the Failed body text saying Voice is
-        // starting again on the version you had.
-        host.Show(status == 0 ? UpdaterStage.Updated : UpdaterStage.Failed);
-        host.Log(host.Start(a.Relaunch) ? "updater relaunched Voice" : "updater could not relaunch Voice");
-        return status == 0 ? 0 : 1;
+        return status;
+    }
+
+    /// <summary>Starts the app again. A start that throws counts as one that did not work.</summary>
+    private static bool Relaunch(UpdaterArgs a, IUpdaterHost host)
+    {
+        try
+        {
+            return host.Start(a.Relaunch);
+        }
+        catch (Exception ex)
+        {
+            Log(host, "updater relaunch failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Shows a stage. A window that fails must not stop the update or the relaunch.</summary>
+    private static void Show(IUpdaterHost host, UpdaterStage stage)
+    {
+        try { host.Show(stage); }
+        catch (Exception ex) { Log(host, "updater could not show " + stage + ": " + ex.Message); }
+    }
+
+    /// <summary>Writes a log line. A log that fails is passed over, as there is nowhere to report it.</summary>
+    private static void Log(IUpdaterHost host, string line)
+    {
+        try { host.Log(line); }
+        catch (Exception) { }
     }
 }
 
